The digit-image number always drops leading zeros, so a counter that should keep a fixed width, such as 0042, changes length as its value grows. Let each number optionally ask for a minimum digit count, zero-filled under either anchor. Numbers that don't ask must draw as today.

Assigning mNumber turns every slot on and then goes straight to the pivot branches. With the Left anchor the leading nonzero digit always lands in slot 0, so 4052 takes slots 0 to 3 as 4, 0, 5, 2 and slots 4 to 6 are hidden. The width therefore follows the value, and neither pivot nor mImgNumber gives a screen any way to ask for a steady one.

I want a public field next to pivot, because that is where the layout choice already lives, and a count is more useful than an all-or-nothing switch: a rank may want three digits while a score wants six. The padded case fits best just before the pivot test. Threading a minimum through every length-specific branch would mean touching each of them, whereas one loop can work out which decimal place each slot shows and then return. Left shifts the places so the padded number starts at slot 0; Right leaves each digit at its own place.

With a minimum of 6, 4052 under Left gives 0, 0, 4, 0, 5, 2 in slots 0 to 5 and hides slot 6. Under Right, slot 0 is hidden and slots 1 to 6 show the same digits. With a minimum of 3, 4052 already has four digits, so it falls through to the existing branches and still shows 4, 0, 5, 2. Zero with a minimum of 3 becomes three zeros.

The field defaults to 0, and no number has fewer than zero digits, so NvRivalFrame, which only assigns mNumber and mColor, keeps its present drawing. Requests above seven are capped at the digit count, and negative values skip the padding. Because it is a plain field like pivot, it takes effect at the next assignment of mNumber, which its comment should say. Tests should pin both anchors for a short number, a number already long enough, zero, and the default. The header comment also needs to mention the padded case, since the branches no longer cover everything.

@@ -3,7 +3,8 @@
  * shows, and hides the slots a shorter number leaves unused. Setting mNumber splits the value into
  * seven decimal digits and turns every slot on. It then branches on the first nonzero digit and,
  * depending on pivot, either packs the digits into the leftmost slots or keeps each digit in its
- * own place-value slot so the number lines up on the right. Setting mColor tints every slot, and
+ * own place-value slot so the number lines up on the right. A number with fewer digits than
+ * mMinDigits is drawn with leading zeros instead. Setting mColor tints every slot, and
  * setVisible toggles this object and the widgets beneath it.
  */
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
                 this.mImgNumber[i].setVisible(true);
             }
 
+            // Fewer digits than mMinDigits: fill up with leading zeros, still lined up by pivot.
+            int shown = Mathf.Min(this.mMinDigits, digits.Length);
+            if (value >= 0 && value.ToString().Length < shown)
+            {
+                int first = digits.Length - shown;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    int place = (this.pivot == ANCHOR.Left) ? i + first : i;
+                    bool used = place >= first && place < digits.Length;
+                    this.mImgNumber[i].setVisible(used);
+                    if (used)
+                        this.mImgNumber[i].spriteName = "" + digits[place];
+                }
+                return;
+            }
+
             if (this.pivot == ANCHOR.Left)
             {
                 // Left anchor: the leading digit goes into slot 0 and the rest follow in order.
@@ -231,6 +248,11 @@
     /// </summary>
     public List<NvUIImage> mImgNumber;
     public ANCHOR pivot;
+    /// <summary>
+    /// Smallest number of digits to show, at most seven; 0 adds no leading zeros. Like pivot, it
+    /// takes effect the next time mNumber is assigned.
+    /// </summary>
+    public int mMinDigits = 0;
 
     /// <summary>
     /// A node with an NvUIBase component is switched through its own setVisible and the method
